The on/off and icon-name properties of the mute slider view model (LabelsVisible, Enabled, Adjustable, MutedIconHidden, UnmutedIcon, MutedIcon, Muted, VisibleLeftLabel and VisibleRightLabel) each spell out the same compare, store and notify sequence by hand. The repetition buries the two setters that do something extra, and a slip in any copy would silently break a binding. Please remove that duplication so each of these properties reads as briefly as what it does. Callers and bound views must notice nothing: same names, same values, same notifications, and the nested slider still receives Enabled and Adjustable on every set.

Nine properties here carry the same setter body. Each compares its backing field with the incoming value, and if they differ it stores the value and calls RaisePropertyChanged with a lambda naming the property. Only the field and the property name vary. That is one rule written nine times, and a reader has to check each copy to be sure it really is the same rule.

The cost shows most in Enabled and Adjustable. Those two push the value into Slider first and only then reach the comparison. That one line is the interesting part of the setter, yet it sits on top of the same five lines found everywhere else. When the store-and-notify step shrinks to a single call, the forwarding line becomes half of the setter and is hard to miss.

There is also a plain correctness risk in the repeated form. Every copy mentions the field twice and the property once, and the compiler cannot tell whether they belong together. A new flag pasted from MutedIconHidden that still raises MutedIconHidden would compile, store correctly and leave its own binding stale. I find no such mistake in the present setters, so this is about keeping it that way rather than repairing a fault.

MvvmCross already offers the operation I want. SetProperty takes the field by reference, the new value and a property name, compares the two, and stores and raises only on a difference. The class already leans on the same base type for RaisePropertyChanged, so nothing has to be imported. A private helper of my own would only duplicate what the library provides, and it would be one more thing to maintain.

The comparison needs care, because != and SetProperty are not the same test for every type. SetProperty goes through the default equality comparer, while != depends on the operator the compiler picks. For bool the two agree trivially. For string, != compares contents ordinally and so does the default comparer, null included. That is why the work covers exactly the bool and string properties.

Callers also assign tints, labels and a command to this view model. For those types the answer depends on how each one defines equality, which still has to be checked before anyone swaps the comparison. Folding them in now could change when a notification fires, and this work promises that nothing a caller sees will change. I would rather leave them alone than guess.

Take Muted with the field at false. Assigning true today finds false != true, stores true and raises one change for Muted; assigning true again finds them equal and does nothing. With SetProperty the first assignment compares false with true, stores true and raises Muted once, and the second returns early. The sequence of values and notifications is identical.

An icon name behaves the same way. If unmutedIcon is null and a caller assigns "icon_mute_filled_s", as the fine tuning code does, the present setter stores the string and raises UnmutedIcon. The new one does likewise, since null and a non-null string are unequal under the default comparer. Assigning a different string instance with the same characters raises nothing in either form, because both look at content rather than reference.

Enabled is the case where order matters. Suppose enabled is already true and the nested slider holds false. Setting Enabled to true today writes true into the slider, then finds no difference and raises nothing for Enabled. I keep Slider.Enabled = value as the first statement and follow it with the SetProperty call, so the slider is still written and there is still no Enabled notification. Adjustable keeps the same shape, and the comments above both lines stay accurate.

It would be tempting to forward to the slider only when SetProperty reports a change, since it returns a bool. That would be wrong here: the slider would stop being refreshed when this model's own value is unchanged, which is precisely the situation the comment above Slider.Enabled describes. So I ignore the return value on purpose, and the forwarding stays unconditional.

For the name I pass nameof with the property rather than rely on the caller-name default. Either should yield the same string, but an explicit name keeps the property visible in the line and is still checked by the compiler. It is also the same string the lambda form resolves to, so anything listening for "Muted" or "LabelsVisible" hears the same name. The store still comes before the notification, so a handler that reads the property back gets the new value.

On layout, the seven properties that only store a value get their accessors on one line each. Once the setter is a single call, spreading the getter and setter over eight lines adds height and no information. Enabled and Adjustable keep the long layout because their setters still hold a comment and two statements. Among these nine, the difference in shape then carries meaning: a short property is plain storage, a long one does more.

Nothing should need to change on the calling side. Property names, types and accessibility stay as they are, so assignments such as slider.Enabled = false or TopSlider.VisibleRightLabel = true compile as before. The chained TopSlider.Muted = BottomSlider.Muted assignment also works unchanged, since in C# the value passed along is the right-hand one and does not depend on what the setter does inside.

A test should subscribe to PropertyChanged and assert, for each of the nine properties, exactly one event with the right name on a real change and none when the same value is set again. For Enabled and Adjustable it should also swap in a slider holding the opposite value, repeat the current setting, and check that the slider is updated while the outer model stays silent. One point to confirm is whether the MvvmCross version in use does anything more inside SetProperty, such as announcing a change beforehand; that is probably harmless, as bindings listen for the completed change.

@@ -54,18 +54,8 @@
 
         public bool LabelsVisible
         {
-            get
-            {
-                return labelsVisible;
-            }
-            set
-            {
-                if (labelsVisible != value)
-                {
-                    labelsVisible = value;
-                    RaisePropertyChanged(() => LabelsVisible);
-                }
-            }
+            get { return labelsVisible; }
+            set { SetProperty(ref labelsVisible, value, nameof(LabelsVisible)); }
         }
 
         public bool Enabled
@@ -82,11 +72,7 @@
                 // Setting Enabled = true again writes true into the new slider but raises no
                 // Enabled change.
                 Slider.Enabled = value;
-                if (enabled != value)
-                {
-                    enabled = value;
-                    RaisePropertyChanged(() => Enabled);
-                }
+                SetProperty(ref enabled, value, nameof(Enabled));
             }
         }
 
@@ -101,11 +87,7 @@
                 // This works like Enabled: the current Slider always receives the value, and a
                 // property change is raised only when adjustable actually differs.
                 Slider.Adjustable = value;
-                if (adjustable != value)
-                {
-                    adjustable = value;
-                    RaisePropertyChanged(() => Adjustable);
-                }
+                SetProperty(ref adjustable, value, nameof(Adjustable));
             }
         }
 
@@ -133,34 +115,14 @@
         /// </summary>
         public bool MutedIconHidden
         {
-            get
-            {
-                return mutedIconHidden;
-            }
-            set
-            {
-                if (mutedIconHidden != value)
-                {
-                    mutedIconHidden = value;
-                    RaisePropertyChanged(() => MutedIconHidden);
-                }
-            }
+            get { return mutedIconHidden; }
+            set { SetProperty(ref mutedIconHidden, value, nameof(MutedIconHidden)); }
         }
 
         public string UnmutedIcon
         {
-            get
-            {
-                return unmutedIcon;
-            }
-            set
-            {
-                if (unmutedIcon != value)
-                {
-                    unmutedIcon = value;
-                    RaisePropertyChanged(() => UnmutedIcon);
-                }
-            }
+            get { return unmutedIcon; }
+            set { SetProperty(ref unmutedIcon, value, nameof(UnmutedIcon)); }
         }
 
         public GNColor UnmuteTint
@@ -181,18 +143,8 @@
 
         public string MutedIcon
         {
-            get
-            {
-                return mutedIcon;
-            }
-            set
-            {
-                if (mutedIcon != value)
-                {
-                    mutedIcon = value;
-                    RaisePropertyChanged(() => MutedIcon);
-                }
-            }
+            get { return mutedIcon; }
+            set { SetProperty(ref mutedIcon, value, nameof(MutedIcon)); }
         }
 
         public GNColor MutedTint
@@ -217,18 +169,8 @@
         /// </summary>
         public bool Muted
         {
-            get
-            {
-                return muted;
-            }
-            set
-            {
-                if (muted != value)
-                {
-                    muted = value;
-                    RaisePropertyChanged(() => Muted);
-                }
-            }
+            get { return muted; }
+            set { SetProperty(ref muted, value, nameof(Muted)); }
         }
 
         public ICommand MuteUnmuteCommand
@@ -283,34 +225,14 @@
 
         public bool VisibleLeftLabel
         {
-            get
-            {
-                return visibleLeftLabel;
-            }
-            set
-            {
-                if (visibleLeftLabel != value)
-                {
-                    visibleLeftLabel = value;
-                    RaisePropertyChanged(() => VisibleLeftLabel);
-                }
-            }
+            get { return visibleLeftLabel; }
+            set { SetProperty(ref visibleLeftLabel, value, nameof(VisibleLeftLabel)); }
         }
 
         public bool VisibleRightLabel
         {
-            get
-            {
-                return visibleRightLabel;
-            }
-            set
-            {
-                if (visibleRightLabel != value)
-                {
-                    visibleRightLabel = value;
-                    RaisePropertyChanged(() => VisibleRightLabel);
-                }
-            }
+            get { return visibleRightLabel; }
+            set { SetProperty(ref visibleRightLabel, value, nameof(VisibleRightLabel)); }
         }
 
         public bool Visible
